The main window can only read or write one radio at a time. After connecting, someone who wants the whole network's configuration has to run the read-all command on the gateway and then on each node in turn, watching the status line between runs. A write after an edit has the same problem. The view model should offer a whole-network read and a whole-network write. Each should cover only the radios the gateway reports as being in the system right now, keep going when a single radio fails, stop cleanly on cancel, and finish with one summary saying which radios failed.

Today every radio command reaches the library through Transfer. Transfer looks up the radio by id and reads OpenMaster inside its try. It builds a fresh RadioTransfers whose read and write delegates address GatewayID, with the retry count taken from the master. It then runs one transfer with CommandToken, reports working, done, cancelled or the exception message in StatusText, and finally calls JoinLinks. That suits one radio. There is no way to run the same read-all or write-all over the network. With up to 48 radios, that means 48 separate command runs.

The information needed to pick the radios is already in the file. In ConnectAsync, when probe is set, the code reads three registers starting at GatewaySpecialRegisters.BitPackedStatusBegin. It then sets each radio's InSystem from bit radio.ID % 16 of register radio.ID / 16. That logic lives inline in the connect path, though. It runs once per connection, and only on the probing Connect, not on Force. Radios that join or leave after connecting are never seen again. A network command that relied on the InSystem values left over from connecting would work from stale data. After a Force connect it would have no data at all.

So I first lift the probe into its own private method. It takes the master and a token, performs the same register read, sets InSystem for every radio in Manager.AllRadios, and also returns the radios whose bit is set, in AllRadios order. ConnectAsync keeps calling it under the same probe condition with the same master and token. It also keeps setting GatewayID before the call, as the surrounding comment says, so connect behaviour does not change. The network commands call the same method at the start of each run. That way they always act on the gateway's current view, and the InSystem flags shown in the UI are refreshed as a side effect.

Second, the construction of RadioTransfers moves out of Transfer into a small helper that takes a master. Transfer still reads OpenMaster inside its try, so a missing connection still shows as "name: Not connected". The network run needs exactly the same delegates, addressed to GatewayID and carrying master.Retries. A second copy of that three-line constructor call would drift the first time someone changes one of them. The helper builds a new instance on every call, as Transfer did. The network run asks for a new one per radio rather than reusing one. I cannot rule out that RadioTransfers keeps state between calls, and the existing comment already promises a new instance for each run.

Third, the network commands themselves. I add two public methods, ReadNetworkAsync and WriteNetworkAsync. They return Task so the window can hang them on a command, and both delegate to one private runner with a verb and a transfer function. The transfer functions are the same lambdas the constructor passes for read-all and write-all: ReadAllAsync and WriteAllAsync with Links(radio). That means a network read does exactly what pressing read-all on each radio would do. I considered driving the existing eight DX80Manager delegates in a loop instead. Each of those goes through Transfer, though, and Transfer overwrites StatusText with "done" and swallows cancellation. A loop over them could neither stop on cancel nor produce a summary.

The runner reads CommandToken once at the start into a local. The cleanup hook disposes and nulls _cancel when a command ends. Reading the property per radio could mix sources, or pick up CancellationToken.None partway through a run that was meant to be cancellable. With one local token, every register read and every transfer in the run observes the same source.

Failure handling differs on purpose from Transfer. Inside the loop, an exception that is not an OperationCanceledException is caught per radio. The run records the radio's LinkingDescription with the message and moves on, so one node that is out of range does not stop the rest. An OperationCanceledException is excluded by the filter, so it leaves the loop. The outer catch reports how many radios had finished. Failures before the loop go to the outer catch and become "Read failed: message" or "Wrote failed: message". That covers OpenMaster throwing "Not connected" and the status read timing out. JoinLinks runs once at the end on every path. This follows Transfer's reasoning that a part-done read may already have changed links. Running it once instead of after every radio avoids rejoining 48 times.

Progress and the summary go to StatusText, because that is where the radio commands report. While it works, the status reads like "name: working (2 of 5)". The position counts both successes and failures so far, so it keeps advancing when a radio fails. At the end, a clean run says "Read 5 radios" or "Wrote 5 radios". A run with failures says "Read 4 of 5 radios; failed: ", followed by each failed radio's description and message, comma-separated.

A worked example: the three status registers read 0x0005, 0x0000 and 0x0000. Bits 0 and 2 of the first register are set, so radios 0 and 2 are in the system and every other radio's InSystem becomes false. The run then does two transfers. If both succeed, the status ends as "Read 2 radios". If radio 2 throws with message m, it ends as "Read 1 of 2 radios; failed: " followed by radio 2's description and "(m)". Under the present code the same wish needs two separate command runs, and nothing re-reads the status registers after the connect.

A second example covers cancel. Suppose the user cancels while the third of five radios is transferring, and the library honours the token with an OperationCanceledException. Two radios have finished, so the status shows "Read cancelled after 2 of 5 radios" and the last two are not touched. If the cancel lands during the status read, before total is known, the message reads "after 0 of 0 radios". That is a little bare but accurate, and it matches how a cancel during the probe behaves on connect.

An edge case is a network with nothing in the system: all 48 bits clear. The loop does nothing and the status says "Read 0 radios". That is honest about what happened, and a second read of the registers is cheap. Another case is a run started outside an AsyncReadWriteCommand, where _cancel is null. The runner then uses CancellationToken.None and cannot be cancelled. This is the same as single-radio transfers today.

Nothing existing changes for callers. The window's register view still uses WriteRegistersAsync and CommandTokenSource as before, and ConfigureComms, OpenTrafficWatcher and Reset are untouched. The new public methods are simply available for the window to bind to a menu item or button. I also update the file's header comment and the class summary so they mention the network commands. Transfer's comment about building a new RadioTransfers per run moves with the code into the helper's summary.

A test should pin down the bit mapping through the shared probe: a set bit 0 of the first register marks radio 0, and bit 1 of the second register marks radio 17. It should also check that the network run visits exactly those radios in AllRadios order. With a fake master whose write throws for one radio, the run should still reach the later radios and list only that one in the failed part of the summary. With a token cancelled partway, no radio after the cancelled one should be touched, and the status should report the completed count. A connect with probe should still set InSystem exactly as before.

@@ -4,7 +4,9 @@
  * Static hooks on AsyncReadWriteCommand create, cancel and dispose a single shared token source,
  * and CommandToken hands it to transfers and register reads and writes. ConnectAsync always
  * disconnects first and stores the new master only after every step succeeds. JoinLinks re-pairs
- * inputs and outputs after every transfer and every destination change.
+ * inputs and outputs after every transfer and every destination change. ReadNetworkAsync and
+ * WriteNetworkAsync re-read the gateway's status bits and run the read-all or write-all transfer
+ * on every radio in the system in turn, reporting one summary at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The main window's view model: the gateway and its 47 nodes, and the radio commands, which run
-    /// the library's transfers on the radio with that id through the open connection.
+    /// the library's transfers on the radio with that id through the open connection, and the
+    /// network commands, which run them on every radio the gateway reports in the system.
     /// </summary>
     public class MainVM : BaseVM
     {
@@ -280,12 +283,7 @@
                 GatewayID = (byte)window.ModbusID;
 
                 if (probe)
-                {
-                    // Three registers give 48 bits, one for each radio from 0 to 47.
-                    var status = await master.ReadHoldingRegistersAsync(GatewayID, (ushort)GatewaySpecialRegisters.BitPackedStatusBegin, 3, token);
-                    foreach (var radio in Manager.AllRadios)
-                        ((IDisplayRadio)radio).InSystem = (status[radio.ID / 16] >> (radio.ID % 16) & 1) == 1;
-                }
+                    await ProbeAsync(master, token);
 
                 // Stored only after the probe succeeds. On any failure the new master is disposed
                 // below instead.
@@ -308,6 +306,25 @@
             // Reached only on the failure paths; success returns above.
             master?.Dispose();
             return false;
+        }
+
+        /// <summary>
+        /// Reads the gateway's BitPackedStatus registers, sets each radio's InSystem from its bit,
+        /// and returns the radios that are in the system, in the order of AllRadios.
+        /// </summary>
+        private async Task<List<Radio>> ProbeAsync(ModbusMaster master, CancellationToken token)
+        {
+            // Three registers give 48 bits, one for each radio from 0 to 47.
+            var status = await master.ReadHoldingRegistersAsync(GatewayID, (ushort)GatewaySpecialRegisters.BitPackedStatusBegin, 3, token);
+            var inSystem = new List<Radio>();
+            foreach (var radio in Manager.AllRadios)
+            {
+                var present = (status[radio.ID / 16] >> (radio.ID % 16) & 1) == 1;
+                ((IDisplayRadio)radio).InSystem = present;
+                if (present)
+                    inSystem.Add(radio);
+            }
+            return inSystem;
         }
 
         private void Disconnect()
@@ -344,6 +361,71 @@
             StatusText = "All radios reset";
         }
 
+        /// <summary>
+        /// Runs the library's read-all transfer on every radio now in the system, one at a time.
+        /// </summary>
+        public Task ReadNetworkAsync()
+        {
+            return RunNetwork("Read", (transfers, radio, token) => transfers.ReadAllAsync(radio, Links(radio), token));
+        }
+
+        /// <summary>
+        /// Runs the library's write-all transfer on every radio now in the system, one at a time.
+        /// </summary>
+        public Task WriteNetworkAsync()
+        {
+            return RunNetwork("Wrote", (transfers, radio, token) => transfers.WriteAllAsync(radio, Links(radio), token));
+        }
+
+        /// <summary>
+        /// Re-reads which radios are in the system and runs the transfer on each. A failing radio
+        /// is noted and the run goes on; a cancel stops the run. One summary ends in the status text.
+        /// </summary>
+        private async Task RunNetwork(string verb, Func<RadioTransfers, Radio, CancellationToken, Task> transfer)
+        {
+            // Read once, so every radio of this run uses the token source created for it.
+            var token = CommandToken;
+            var failed = new List<string>();
+            var done = 0;
+            var total = 0;
+            try
+            {
+                var master = OpenMaster;
+                StatusText = $"{verb}: finding radios in the system";
+                // Re-read on each run, so radios that joined or left since connecting are counted.
+                var radios = await ProbeAsync(master, token);
+                total = radios.Count;
+                foreach (var radio in radios)
+                {
+                    var name = ((IDisplayRadio)radio).LinkingDescription;
+                    StatusText = $"{name}: working ({done + failed.Count + 1} of {total})";
+                    try
+                    {
+                        await transfer(CreateTransfers(master), radio, token);
+                        done++;
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException))
+                    {
+                        // One radio's failure is noted and the run goes on with the next.
+                        failed.Add($"{name} ({e.Message})");
+                    }
+                }
+                StatusText = failed.Count == 0
+                    ? $"{verb} {done} radios"
+                    : $"{verb} {done} of {total} radios; failed: {string.Join(", ", failed)}";
+            }
+            catch (OperationCanceledException)
+            {
+                StatusText = $"{verb} cancelled after {done} of {total} radios";
+            }
+            catch (Exception e)
+            {
+                StatusText = $"{verb} failed: {e.Message}";
+            }
+            // Once for the whole run, after failures and cancels too.
+            JoinLinks();
+        }
+
         private static List<IOLink> Links(Radio radio)
         {
             // Every radio must implement IDisplayRadio, or this cast throws.
@@ -364,11 +446,7 @@
             {
                 // Read inside the try, so a missing connection shows as "name: Not connected"
                 // instead of throwing.
-                var master = OpenMaster;
-                // A new RadioTransfers for each run, with its retry count taken from the master.
-                var transfers = new RadioTransfers((register, count, token) => master.ReadHoldingRegistersAsync(GatewayID, register, count, token),
-                                                   (register, values, token) => master.WriteMultipleRegistersAsync(GatewayID, register, values, token),
-                                                   master.Retries);
+                var transfers = CreateTransfers(OpenMaster);
                 StatusText = $"{name}: working";
                 // CommandToken is read once here, from the source created for this command run.
                 await transfer(transfers, radio, CommandToken);
@@ -388,6 +466,17 @@
         }
 
         /// <summary>
+        /// A new RadioTransfers for each run, addressed to GatewayID, with its retry count taken from
+        /// the master.
+        /// </summary>
+        private RadioTransfers CreateTransfers(ModbusMaster master)
+        {
+            return new RadioTransfers((register, count, token) => master.ReadHoldingRegistersAsync(GatewayID, register, count, token),
+                                      (register, values, token) => master.WriteMultipleRegistersAsync(GatewayID, register, values, token),
+                                      master.Retries);
+        }
+
+        /// <summary>
         /// Points each input's link at the output it feeds, and each output back at the input that
         /// feeds it (null where none does).
         /// </summary>
